The cannon picks the closest living enemy wherever it is. A unit on the far side of the map is a valid target, so the turret turns toward it and fires. A unit pressed right against the barrel is also a valid target. Designers need a per-cannon engagement range with an optional minimum and maximum distance. With both left at their defaults, the cannon must behave exactly as it does today.

Target selection happens in GetClosestEnemy. It filters the units from UnitManager by side, by whether they are alive, and by not being the cannon's own transform. It then orders them by Vector3.Distance from the cannon and takes the first. Distance is only used for ordering and never as a limit. As a result, the only way a cannon ignores an enemy is when that enemy is dead or on the same side. Update turns toward whatever Enemy holds and fires once the target is inside FrontAngle. So range has to be settled at the point where Enemy is chosen.

I want two public fields next to the other tuning values, MinRange and MaxRange, both defaulting to 0. A distance is in range when it is not below MinRange and, if MaxRange is positive, not above it. I treat zero or less as "no upper limit" rather than using float.PositiveInfinity. That keeps the inspector value readable and makes the default a plain 0 like FireDelay. A MinRange of 0 never excludes anything, because distances are non-negative. The defaults therefore reproduce the present behaviour. I put the test in a small public IsInRange(float) so the rule lives in one place and can be checked directly.

I considered checking range in Update next to IsInFrontOfTarget instead. I dropped that because the closest enemy might be too near while a second enemy sits inside the band. If Update rejected the nearest unit, the cannon would just idle. Filtering inside GetClosestEnemy lets it fall through to the nearest unit that is actually in range. To avoid measuring each distance twice, the query projects each unit with its distance once, filters on that, orders by it, and selects the unit back.

Here are some examples. Take enemies at 80 and 150 units with MaxRange 100. Today Enemy is the one at 80, and with the new lines it is still that one. If only the unit at 150 exists, today the cannon turns toward it and fires. With the new lines GetClosestEnemy returns null, so Update neither fires nor turns. With MinRange 10 and enemies at 5 and 50, the cannon now targets the one at 50 instead of the one at 5. A unit at exactly MaxRange or exactly MinRange counts as in range.

Some edge cases remain. When the last target in range drifts out of range, Enemy becomes null on the next UnitLoop tick, which is at most 0.1 s later, and the turret stops turning. A shot already waiting in FireCor still goes off, just as it does today when a target dies. Outside battle Enemy is not refreshed, so range changes made then take effect when battle resumes. If someone sets MinRange above a positive MaxRange, no unit qualifies. That is consistent, so I leave it rather than guarding it. The existing comment on GetClosestEnemy should mention the range band as a reason for null. Tests should pin down IsInRange at both bounds, with MaxRange 0, and with a negative MaxRange. They should also check that with default values GetClosestEnemy picks the same unit as before.

@@ -26,6 +26,15 @@
     public float ProjectilePower = 100f;
     public float Spread = 30f;
     /// <summary>
+    /// Nearest distance at which the cannon picks a target. Units closer than this are ignored.
+    /// Zero means no lower limit.
+    /// </summary>
+    public float MinRange = 0f;
+    /// <summary>
+    /// Farthest distance at which the cannon picks a target. Zero or less means no upper limit.
+    /// </summary>
+    public float MaxRange = 0f;
+    /// <summary>
     /// Seconds since the last shot. Update caps it just above RealoadTime, and any game-state
     /// change sets it back to zero.
     /// </summary>
@@ -236,12 +245,24 @@
 
     public UnitMark GetClosestEnemy()
     {
-        // Returns null when no unit qualifies, and Update then neither fires nor turns. The
-        // transform check leaves the cannon itself out.
+        // Returns null when no unit qualifies, including when every enemy lies outside the
+        // MinRange..MaxRange band, and Update then neither fires nor turns. The transform check
+        // leaves the cannon itself out.
+        var position = transform.position;
         return UnitManager.GetAllUnits()
             .Where(x => x.Side != ConnectedUnit.Side && x.UnitBase.IsAlive && x.transform != transform)
-            .OrderBy(x => Vector3.Distance(transform.position, x.transform.position))
+            .Select(x => new { Unit = x, Distance = Vector3.Distance(position, x.transform.position) })
+            .Where(x => IsInRange(x.Distance))
+            .OrderBy(x => x.Distance)
+            .Select(x => x.Unit)
             .FirstOrDefault();
+    }
+
+    public bool IsInRange(float distance)
+    {
+        // Both bounds are inclusive. MaxRange of zero or less leaves the upper side open.
+        if (distance < MinRange) return false;
+        return MaxRange <= 0f || distance <= MaxRange;
     }
 
     public bool IsInFrontOfTarget(Transform target)
